Entering a new account loses the typed details too easily. AccountNew hands its form nothing, so anyone who goes back to fix a missing name, or whose creation fails, has to type number, name, note and data flag again.

The form should come back with the last checked entry until that account has really been created, and be blank when there is none. An AccountReset action should discard the entry and show an empty form. Retrying after a failed creation must still go through AccountChk, because creating can replace an existing database.

The flow links its steps through the session. AccountChk writes acctnumber, acctname, acctnote and acctneeddata, and AccountCreate reads them back when it calls companyService.Create. AccountNew, where the entry starts, has an empty body. It offers its template no values at all, even when the session still holds everything the user typed a moment ago.

That hurts in two situations. The first is a rejected check: the comment in AccountChk says errorLevel 2 marks missing input, and the natural answer is to return to the form and complete it, yet the form starts with nothing. The second is a failed creation: the catch block puts the exception text into Flash under error, and then the four Session.Remove calls run whatever happened. After that the session no longer has the entry either, so even an AccountNew that read those keys would come up blank.

The obvious fix is to clear the four keys only on success and let AccountNew read them. I decide against it because of what the keys also stand for. The comment above the removals says that clearing them is what makes a retry need AccountChk again, and the comment in AccountChk says errorLevel 1 warns of an existing database that creation would replace. If the keys survived a failure, reloading AccountCreate would run the creation again without a fresh look at whether the database exists. A half-finished first attempt could well have left one behind. That guarantee is worth more than saving one session entry.

So I separate the two roles. The acct keys remain the checked entry that AccountCreate consumes, with the same names and the same lifetime across a creation attempt. Next to them AccountChk stores an AccountDraft under its own key, acctdraft, purely as material for the form. AccountCreate removes the draft directly after companyService.Create returns, inside the try, so an exception from the service skips that line and the draft stays. The duplication is four small values, and I accept it because it keeps the meaning of each part plain.

AccountNew publishes the draft as number, name, note and needData, the same names as the parameters of AccountChk. When there is no draft it publishes empty strings and false, so a template that prints the values has something defined to print. This controller can only supply the values. Whether the form template already picks them up by those names still has to be checked, and if it does not, its fields need to refer to them before users see the benefit.

Take number "003", name "", note "trial" and needData true. Today the four values go into the session, and a return to AccountNew gives the template nothing. With the draft, AccountNew supplies "003", "", "trial" and true, so only the name is left to type. Now take "003", "North", "trial" and true, and let companyService.Create throw. Today Flash holds the error and the four keys are gone. Afterwards Flash holds the same error and the keys are gone as well, but AccountNew supplies all four values. One submission takes the user through AccountChk again and on to a second attempt.

Keeping the draft creates one new need. Somebody who abandons an entry and later opens the form in the same session meets the old values, which is right for a correction but awkward for a fresh start. AccountReset covers this: it drops the draft, calls AccountNew to publish blank values, and renders that view. It also clears the four checked keys, since an entry the user has thrown away should not remain ready for AccountCreate. Both actions need the same removals, so I put them in a private ClearCheckedEntry, which MonoRail does not expose as an action because it is not public.

AccountDraft is a private nested class with readonly fields, because nothing outside the controller has to know it. I mark it Serializable, since the session may be configured to live outside the web process, and a plain class would fail there while the present strings and bool do not. A direct call to AccountCreate with no checked entry still throws while reading the session and still ends in the Flash error. The new removal is never reached in that case, so an existing draft survives it.

Tests should pin down five things. AccountNew without a draft gives three empty strings and false. AccountNew after AccountChk gives exactly the submitted values, including a blank name. A successful AccountCreate leaves neither the keys nor the draft. A throwing service leaves the draft but none of the four keys, and a second AccountCreate without a new check does not reach the service. AccountReset leaves nothing of the entry in the session and renders the AccountNew view with blank values.

@@ -1,9 +1,10 @@
 /*
  * Creates a new account in two steps, with the session linking them. AccountChk stores the entered
  * number, name, note and data flag under acct* session keys and flags problems. AccountCreate then
- * reads those keys, asks the company service to create the account and clears them. AccountLst
- * renders the shared company list in pages of 5, and every action passes the security filter
- * first.
+ * reads those keys, asks the company service to create the account and clears them. A draft copy
+ * of the entry is kept until the account has been created, so AccountNew can fill the form with
+ * it again; AccountReset throws it away. AccountLst renders the shared company list in pages of
+ * 5, and every action passes the security filter first.
  */
 using System;
 using Castle.Windsor;
@@ -22,13 +23,31 @@
     [ControllerDetails(Area = "account")]
     public class AccountLstController : SmartDispatcherController
     {
+        private const string DraftKey = "acctdraft";
+
         public void AccountLst()
         {
             PropertyBag["companylist"] = PaginationHelper.CreatePagination(new PublicCls().GetCompanyList(), 5);
             RenderSharedView("accountlst");
         }
 
-        public void AccountNew() { }
+        public void AccountNew()
+        {
+            // The names match the parameters of AccountChk. Without a draft the form starts blank.
+            AccountDraft draft = Session[DraftKey] as AccountDraft;
+            PropertyBag["number"] = draft == null ? String.Empty : draft.Number;
+            PropertyBag["name"] = draft == null ? String.Empty : draft.Name;
+            PropertyBag["note"] = draft == null ? String.Empty : draft.Note;
+            PropertyBag["needData"] = draft != null && draft.NeedData;
+        }
+
+        public void AccountReset()
+        {
+            Session.Remove(DraftKey);
+            ClearCheckedEntry();
+            AccountNew();
+            RenderView("AccountNew");
+        }
 
         public void AccountChk(string number, string name, string note, bool needData)
         {
@@ -36,6 +55,7 @@
             Context.Session["acctname"] = name;
             Context.Session["acctnote"] = note;
             Context.Session["acctneeddata"] = needData;
+            Context.Session[DraftKey] = new AccountDraft(number, name, note, needData);
             // Only empty strings match here, not null. errorLevel 2 marks missing input and
             // errorLevel 1 an existing database that creation would replace; no errorLevel means
             // the values passed.
@@ -72,6 +92,8 @@
                               Session["acctname"].ToString(),
                               Session["acctnote"].ToString(),
                               (bool)Session["acctneeddata"]);
+                // Only reached when creation succeeded; after a failure the draft refills the form.
+                Session.Remove(DraftKey);
             }
             catch (Exception ex)
             {
@@ -79,10 +101,34 @@
             }
             // The keys are cleared whether or not creation succeeded, so a retry needs AccountChk
             // again.
+            ClearCheckedEntry();
+        }
+
+        private void ClearCheckedEntry()
+        {
             Session.Remove("acctnumber");
             Session.Remove("acctname");
             Session.Remove("acctnote");
             Session.Remove("acctneeddata");
         }
+
+        // What the user last entered, kept only to refill the form. AccountCreate never reads it.
+        // Serializable because the session may be stored outside the web process.
+        [Serializable]
+        private class AccountDraft
+        {
+            public readonly string Number;
+            public readonly string Name;
+            public readonly string Note;
+            public readonly bool NeedData;
+
+            public AccountDraft(string number, string name, string note, bool needData)
+            {
+                Number = number;
+                Name = name;
+                Note = note;
+                NeedData = needData;
+            }
+        }
     }
 }
